The two array conversions for mail merge settings, one per direction, each repeat the same null check, allocation and index-by-index copying, so the one thing that differs, the element conversion, is buried in boilerplate. Each should state only what it converts and what happens to null. Results must stay exactly as they are, including order, length, null entries, and the difference between a null and an empty array.

Both array methods do the same thing with the types swapped. They return null for a null array, allocate a target of source.Length, walk ii from 0, and store the converted element in the same slot. Only the element type and the called overload differ. The loop is a plain map, yet a reader has to check the bound, the index on both sides and the allocated length twice to be sure of that.

The standard library already has this operation for arrays: System.Array.ConvertAll allocates a result of the same length and fills it in index order. I prefer it to a private generic helper in this class, because such a helper would only be the same loop under another name, with a delegate parameter of its own. LINQ's Select followed by ToArray would also work, but an empty input need not give a new array there, and the comment on the second method promises a new zero-length one. ConvertAll allocates from the input length, so that promise still holds.

ConvertAll throws on a null array, so the null test has to stay in each method; a conditional expression keeps it beside the conversion. I pass a lambda rather than the bare method name, since the name is overloaded for single objects and arrays, and the lambda makes the per-element call explicit. Its parameter has the array's element type, so the single-object overload is picked just as it is for source[ii] now. That overload probably declares a nullable result, while the array type promises non-null elements, so I put a null-forgiving operator on the call. It has no effect at run time, and a short comment should say why it is there.

Take an input of two slots, a settings object with SelectionId 7 followed by null. Today the loop allocates two slots, stores the converted object at index 0 and keeps null at index 1. With ConvertAll the result is again two slots, with the same conversion called for index 0 first and null kept at index 1. A null array gives null in both forms, and a zero-length array gives a fresh zero-length array in both. If an element conversion throws, the exception still leaves the method at that element and no array is returned.

The summary on the first method explains overload choice through source[ii], an expression that disappears, so it has to be reworded around the lambda's parameter. The remark about equal length and preserved null entries stays true and is worth keeping. Signatures do not change, so callers need nothing. A test should pin, for each direction, a null array, an empty array, and a mixed array with a null between two distinct settings objects, checking length, order and the position of the null.

@@ -102,21 +102,15 @@
         }
 
         /// <summary>
-        /// The element overload is chosen by the static type of source[ii], so every non-null entry
-        /// gets the full nested conversion and both hooks.
+        /// The element overload is chosen by the static type of the lambda's item, so every non-null
+        /// entry gets the full nested conversion and both hooks.
         /// </summary>
         public static ZenreTix.Services87.MailMergeSettings[]? ToServices87(this ZenreTix.CRM.Services.MailMergeSettings[]? source) {
-            if (source == null) {
-                return null;
-            }
-
-            // Same length as the input, with null settings entries kept as null.
-            var array = new ZenreTix.Services87.MailMergeSettings[source.Length];
-            for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = ToServices87(source[ii]);
-            }
-
-            return array;
+            // Same length as the input, with null settings entries kept as null; the ! only tells
+            // the compiler that such entries are accepted.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => ToServices87(item)!);
         }
 
         /// <summary>
@@ -124,16 +118,10 @@
         /// callers can still tell the two apart.
         /// </summary>
         public static ZenreTix.CRM.Services.MailMergeSettings[]? FromServices87(this ZenreTix.Services87.MailMergeSettings[]? source) {
-            if (source == null) {
-                return null;
-            }
-
-            var array = new ZenreTix.CRM.Services.MailMergeSettings[source.Length];
-            for (var ii = 0; ii < source.Length; ii++) {
-                array[ii] = FromServices87(source[ii]);
-            }
-
-            return array;
+            // Null settings entries are kept as null here too.
+            return source == null
+                ? null
+                : System.Array.ConvertAll(source, item => FromServices87(item)!);
         }
     }
 }
